The NON_METAL_ACD, NON_METAL_ARST, NON_METAL_BCD and NON_METAL_BRST values on the HJ result row can only be reached through properties with the number baked into their names. Code that walks a series from 1 to 4 for many samples must either spell out every property or look it up by a composed name, which costs a string and a reflection call per value. Make it possible to read any value of each series by its number at about the cost of a plain property read, without allocating. An invalid number should fail clearly. Existing properties, column mapping and JSON output must stay as they are.

Each of the four series is a run of plain auto-properties whose number lives only in the identifier. NON_METAL_ACD4 is a string property mapped to the column of the same name, and the other three series end in the same way with NON_METAL_ARST4, NON_METAL_BCD4 and NON_METAL_BRST4. Nothing on the row accepts a number and hands back the matching value, so the number a loop already holds is of no use to it.

That matters because these rows are handled in bulk. The program collects them into an IList of QP_TEST_RSLT_HJ, and it also builds a select over the whole table. Whatever reads the slots therefore probably does so sixteen times per row. I can't say how each reader does it today; that still has to be checked. The choices the class leaves are a hand-written ladder at each reading place, a temporary array per series and row, or reflection on a composed property name. The last two pay for every row, and the first spreads the same mapping around.

The cheapest fix is to let the row resolve the number itself. I give each series one method, GetNonMetalAcd, GetNonMetalArst, GetNonMetalBcd and GetNonMetalBrst, taking the number as an int and switching over 1 to 4 to return the property directly. A switch over four adjacent constants is a small branch or jump, followed by an ordinary getter. There is no string to build, no boxing and no array, and the numbers are the same ones the column names carry, so no reader has to translate from a zero-based index.

I considered exposing each series as an array property, which would look neater in a foreach. It allocates on every read unless the array is cached, and a cached array goes stale as soon as one of the settable properties changes. A public property would also be picked up by Json.NET and appear in the serialized object, which must not happen. Methods are not serialized, and the column mapping hangs on the Persistent attributes of the properties, so methods without that attribute should be of no interest to the mapper either.

A single method taking a series name plus a number is the other obvious shape. It would bring string comparisons back into the loop and add a second argument that can be misspelled. Four small methods repeat their outline, but the compiler checks the series, and each one sits right after the properties it reads, so a mismatch is easy to spot.

Take a row where NON_METAL_ACD2 is "0.8" and NON_METAL_ACD3 was never set. Today a loop holding the number 2 can join "NON_METAL_ACD" and 2, call GetProperty and then GetValue, and it ends up with "0.8" after creating a new string and doing a lookup. With the new method, GetNonMetalAcd(2) returns the same "0.8" reference straight from the property. GetNonMetalAcd(3) returns null, exactly as reading NON_METAL_ACD3 does, because an unset slot is a legitimate state and should not be turned into an empty string or an error.

A number outside the series is different, since it is a mistake in the caller. With the reflection approach, 5 makes GetProperty return null, and the failure shows up as a null reference one step later. The new methods throw ArgumentOutOfRangeException naming the parameter for 0, 5 or anything else outside 1 to 4. Returning null there would be wrong, because it could not be told apart from a slot that was never filled.

A test should fill all sixteen properties with distinct strings and check that every method returns the right one for 1 to 4, which catches a crossed series or a slipped digit. It should also check that an unset slot gives null, that 0 and 5 throw, and that serializing a row yields no members beyond the existing properties. Existing readers need no change; moving loops over to the new methods can follow separately.

@@ -50,6 +50,19 @@
         [DisplayName("NON_METAL_ACD4")]
         public string NON_METAL_ACD4 { get; set; }
 
+        /// <summary>Reads NON_METAL_ACD1 to NON_METAL_ACD4 by number, 1 to 4, without reflection.</summary>
+        public string GetNonMetalAcd(int no)
+        {
+            switch (no)
+            {
+                case 1: return NON_METAL_ACD1;
+                case 2: return NON_METAL_ACD2;
+                case 3: return NON_METAL_ACD3;
+                case 4: return NON_METAL_ACD4;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
         /// <summary>
         /// A string like every value here; any of the sixteen slots may be null when never set.
         /// </summary>
@@ -68,6 +81,19 @@
         [Persistent("NON_METAL_ARST4")]
         [DisplayName("NON_METAL_ARST4")]
         public string NON_METAL_ARST4 { get; set; }
+
+        /// <summary>Reads NON_METAL_ARST1 to NON_METAL_ARST4 by number, 1 to 4, without reflection.</summary>
+        public string GetNonMetalArst(int no)
+        {
+            switch (no)
+            {
+                case 1: return NON_METAL_ARST1;
+                case 2: return NON_METAL_ARST2;
+                case 3: return NON_METAL_ARST3;
+                case 4: return NON_METAL_ARST4;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
 
         /// <summary>
         /// The B series repeats the A layout with B in place of A: four CD and four RST columns.
@@ -88,6 +114,19 @@
         [DisplayName("NON_METAL_BCD4")]
         public string NON_METAL_BCD4 { get; set; }
 
+        /// <summary>Reads NON_METAL_BCD1 to NON_METAL_BCD4 by number, 1 to 4, without reflection.</summary>
+        public string GetNonMetalBcd(int no)
+        {
+            switch (no)
+            {
+                case 1: return NON_METAL_BCD1;
+                case 2: return NON_METAL_BCD2;
+                case 3: return NON_METAL_BCD3;
+                case 4: return NON_METAL_BCD4;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
         [Persistent("NON_METAL_BRST1")]
         [DisplayName("NON_METAL_BRST1")]
         public string NON_METAL_BRST1 { get; set; }
@@ -103,5 +142,18 @@
         [Persistent("NON_METAL_BRST4")]
         [DisplayName("NON_METAL_BRST4")]
         public string NON_METAL_BRST4 { get; set; }
+
+        /// <summary>Reads NON_METAL_BRST1 to NON_METAL_BRST4 by number, 1 to 4, without reflection.</summary>
+        public string GetNonMetalBrst(int no)
+        {
+            switch (no)
+            {
+                case 1: return NON_METAL_BRST1;
+                case 2: return NON_METAL_BRST2;
+                case 3: return NON_METAL_BRST3;
+                case 4: return NON_METAL_BRST4;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
     }
 }
